Hitting the boss while it heals only postpones the remaining heals. Steady hits can hold it in the heal for as long as they keep landing, and the boss still gets every heal once they stop. Designers need a per-boss inspector setting for how many hits break the heal off, with a visible flinch when it happens. Bosses that leave it unset must behave as they do now.

The heal loop aims at ten calls to AddHealth, one tick every 0.2 seconds. When struckCount is above zero at a tick, the loop clears it, takes one off index and waits again, so the tick is retried. The only way out is ten undisturbed ticks. A hit therefore never costs the boss a heal, it only moves it later, and a player who lands at least one counted hit between ticks keeps the loop going without end. Attacking during the heal is the natural reaction, and it currently earns nothing lasting.

I want a hit total for the whole heal, because struckCount is reset at each disturbed tick and cannot serve as one. A local healHits adds up struckCount just before the reset, so several hits between two ticks all count. Once the total reaches the new HealBreakHits field, the boss plays the Struck clip for 0.3 seconds and the loop breaks. Another way would be to stop all coroutines and abandon the whole phase, but that would also throw away whatever is queued after the heal. Leaving only the loop lets the skill carry on from the same point it reaches after a complete heal, which is the smaller change to the fight.

The field sits beside HealAmount and defaults to 0, which means the heal is never broken off. Existing boss prefabs have no stored value for it, so they should pick up that default and keep the retry behaviour. The explicit check for a value above zero matters: without it, a threshold of 0 would be met by the first hit. A negative value entered by mistake also counts as off.

Take HealAmount at 120 and one counted hit between every pair of ticks. The first tick always heals, because struckCount is cleared right before the loop with no wait in between. Today the loop then stays on its second heal for as long as the hits continue, and pays out the other nine afterwards. With HealBreakHits at 3, the ticks at about 0.2, 0.4 and 0.6 seconds bring the total to 3, the boss flinches, and only the first 120 has been passed to AddHealth. If just two hits land in all, the threshold is not met: both settings give ten heals, 1200 in total, with two extra ticks.

Heals already given stay, since the point is to cut the rest short. Hits during the last wait, after the tenth heal, change nothing because no further tick looks at them. The comment above the loop says hits never shorten the heal, so it has to mention the new limit. A play mode test should pin down three things: with 0 a disturbed heal still delivers ten ticks, with 3 it ends on the third counted hit, and a burst of three hits between two ticks ends it at the next one.

@@ -172,6 +172,13 @@
 
 	[Inspect]
 	public int HealAmount = 120;
+
+	/// <summary>
+	/// Number of counted hits (see struckCount) that break off a running heal. With 0 or less
+	/// the heal is never broken off, and hits only delay its remaining ticks.
+	/// </summary>
+	[Inspect]
+	public int HealBreakHits = 0;
 	
 	[Inspect]
 	public GameObject RangeEffect;
@@ -657,7 +664,8 @@
 			
 			// Ten heals of HealAmount each, one every 0.2 s (1200 in total at the default 120). A
 			// tick that follows a hit does no healing and is retried, so hits lengthen the heal
-			// but do not shorten it.
+			// until their total reaches HealBreakHits, which ends it early.
+			int healHits = 0;
 			for (int index = 0; index < 10; index++)
 			{
 				if (struckCount == 0)
@@ -667,8 +675,19 @@
 				}
 				else
 				{
+					// Summed before the reset, so several hits between two ticks all count.
+					healHits += struckCount;
 					struckCount = 0;
 					index -= 1;
+					
+					// Only the heal ends here; heals already given stay, and the skill goes on
+					// as it does after a complete heal.
+					if (HealBreakHits > 0 && healHits >= HealBreakHits)
+					{
+						CrossPlay(Struck.name, 0.1f);
+						yield return new WaitForSeconds(0.3f);
+						break;
+					}
 				}
 				
 				yield return new WaitForSeconds(0.2f);
